Both ways of encrypting elements in an XML file, by element name and by a condition on the parent, carry their own copy of the steps that give an element a fresh key container and encrypt it. That rule should be stated once, so the two cannot drift apart. Which elements are encrypted, their order, and the public signatures must stay as they are.

Both EncryptXml overloads load the document, walk some elements, and for each one make a GUID string, open an RSA key with CreateRsa under that name and pass all three to Encrypt. The walk and those two statements are written out twice, and the rule that every element has its own container is explained only in the first overload. The second buries the same rule under a null check inside its loop. Anyone changing how containers are assigned has to remember both places.

The overloads really differ only in which elements they pick, so I want each one to describe its selection and hand the sequence to a single private method that owns the container rule. I could share just the two statements for one element, but then both loops and the null check would remain. I could also fold the load, save and catch into the shared method by passing a selector delegate. That removes more, but it reshapes both public methods around a callback for little extra clarity, so I leave that scaffolding alone.

The selections need care because encrypting replaces nodes while the walk is under way. The first overload must keep its ToList, since GetElementsByTagName gives a live list. The second is the opposite case: its Where is deferred, so each parent is tested and searched only after the earlier ones are done, and I must not materialise the new sequence. Take an outer ComponentSetting whose first Value sits inside a nested ComponentSetting, with both matching the condition. Today the outer one encrypts that Value, and the nested one then finds none and is skipped. A deferred Select does the same. A list built up front would hold the same Value twice, and the second attempt would work on a node already taken out of the document, which probably fails before the save. I put a comment there so nobody adds a ToList later.

For a plain input, take two parents, one with SettingName "Password" and a Value, the other with SettingName "Password" and no Value. The present loop gets the element for the first and null for the second, so one container is made. In the new form the index lookup still yields null for the second, and OfType drops it just as the null check did, so again one container is made. With the first overload and "StoredPassword" matching three elements, both forms make three containers, in document order.

Callers such as SystemManager, which passes "Value", "ComponentSetting", "SettingName" and "Password", need no change. The enumeration still happens inside each overload's try block, so an error while selecting or encrypting reaches the same catch before Save. Tests should pin that each encrypted element carries a distinct KeyName, that a qualifying parent without the target is skipped, and that the nested case saves with the shared Value encrypted once.

@@ -189,13 +189,8 @@
                 XmlDocument xmlDocument = this.GetXmlDocument(filePath);
 
                 // The matches are copied to a list because Encrypt replaces each element, which
-                // would otherwise alter the live node list. Each element gets its own new GUID
-                // container and therefore its own RSA key pair.
-                foreach (XmlElement element in xmlDocument.GetElementsByTagName(elementToEncrypt).Cast<XmlElement>().ToList())
-                {
-                    string keyContainer = Guid.NewGuid().ToString();
-                    this.Encrypt(element, keyContainer, this.CreateRsa(keyContainer));
-                }
+                // would otherwise alter the live node list.
+                this.EncryptElements(xmlDocument.GetElementsByTagName(elementToEncrypt).Cast<XmlElement>().ToList());
 
                 xmlDocument.Save(filePath);
             }
@@ -224,23 +219,32 @@
                 var nodeList = xmlDocument.GetElementsByTagName(parentElement).Cast<XmlNode>().ToList();
                 // A parent that has no conditionElement child is skipped.
                 var childNodeList = nodeList.Where(x => x[conditionElement] != null && x[conditionElement].InnerText.Contains(conditionElementValue));
-                foreach (XmlElement element in childNodeList)
-                {
-                    // Only the first descendant with the target name under each qualifying parent
-                    // is encrypted. A parent without one is skipped.
-                    var keyElement = element.GetElementsByTagName(elementToEncrypt)[0] as XmlElement;
-                    if (keyElement != null)
-                    {
-                        string keyContainer = Guid.NewGuid().ToString();
-                        this.Encrypt(keyElement, keyContainer, this.CreateRsa(keyContainer));
-                    }
-                }
+                // Only the first descendant with the target name under each qualifying parent
+                // is encrypted. A parent without one is skipped. The sequence is left deferred, so
+                // that a nested parent is searched only after the outer one has been handled.
+                this.EncryptElements(childNodeList
+                    .Cast<XmlElement>()
+                    .Select(x => x.GetElementsByTagName(elementToEncrypt)[0])
+                    .OfType<XmlElement>());
 
                 xmlDocument.Save(filePath);
             }
             catch (Exception ex)
             {
                 this.log.Error(string.Format("Encryption of {0} failed: {1}", filePath, ex), "XmlEncryptionHelper");
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the elements one at a time, in order. Each element gets its own new GUID
+        /// container and therefore its own RSA key pair.
+        /// </summary>
+        private void EncryptElements(IEnumerable<XmlElement> elements)
+        {
+            foreach (XmlElement element in elements)
+            {
+                string keyContainer = Guid.NewGuid().ToString();
+                this.Encrypt(element, keyContainer, this.CreateRsa(keyContainer));
             }
         }
 
